Foliage that switches on when triggered can only grow into place. Its activate motion eases the size from a start scale to an end scale, and that is all it does. A bloom cannot fade in, swing into its resting angle, or slide up from below as it appears. Designers who want that have to build it elsewhere, and it drifts out of step with the scale ease.

The activate motion should also be able to start from a reduced opacity, an extra rotation and a positional offset. All of these should ease to the resting pose on the same curve and timing as the scale. Existing foliage must look exactly as it does today.

Today the activate motion is a small serializable class with a flag, a start and end scale, a delay and a duration. In `UpdateTransform` the only thing it affects is `activateScale`. That value comes from clamping `timeActive / activateMotion.time` to 0..1 and feeding it to `Mathf.SmoothStep` between `startScale` and `endScale`. Rotation, the jittered position and the sprite colour ignore activation entirely. So an object that pops in can only pop in by growing. It cannot fade, turn or rise into place along the same curve, which is the gap I want to close.

The timing that the extra properties need is already there. `OnLevelReset` sets `activeTime` to minus the activate delay and then calls `UpdateTransform(0, 0)` for the start pose. `UpdateLogic` advances `activeTime` only while the object is active. The pre-roll path for an inactive object with a `TimeTrigger` passes zero active time. So a single eased progress value computed from `timeActive` describes where every part of the activation should be. I compute it once near the top of `UpdateTransform` as `activePercent`. When the motion is not active it is 1, which is the rest pose.

The progress itself moves into the nested class as a `Progress` method, alongside three new serialized fields. `startAlpha` is a multiplier on the sprite's alpha at the start and eases to 1. `startRotate` is degrees added to the rotation at the start and eases to 0. `startOffset` is a local offset at the start and eases to zero. I want each field's default to mean "no effect". That makes existing objects and existing serialized data behave as before. It also lets a designer turn on one property without reasoning about the others. An alternative is start and end pairs for every property, like the scale has. But an end rotation or end offset other than rest would leave the object permanently displaced from the pose it sways around, and that is a job for the transform itself. An end alpha other than 1 is already what the sprite's own colour is for.

`Progress` returns 1 when `time` is zero or below. Otherwise it returns `Mathf.SmoothStep(0, 1, Mathf.Clamp01(timeActive / time))`. The scale then uses `Mathf.Lerp(startScale, endScale, activePercent)`. This matches the present `Mathf.SmoothStep(startScale, endScale, percent)` up to float rounding, because both apply the same cubic to the clamped fraction and then blend the two ends. I keep the existing guard `activateMotion.active && activateMotion.time > 0` around the scale. A zero duration therefore still leaves `activateScale` at 1.0 as it does now, and does not jump to `endScale`. The comment inside that block explained the clamp on a negative `timeActive`. It now has to say that the progress holds at 0 during the delay, since the clamp lives in `Progress`.

For rotation I only widen the guard from `rotateDegs != 0` to `rotateDegs != 0 || activateMotion.MovesRotation`. Both sway terms are multiplied by `rotateDegs`, so with `rotateDegs` at 0 they contribute nothing and the angle is just `initialRot`. I don't need to restructure the sway code. Just before `transform.localEulerAngles` is written, I add `startRotate * (1 - activePercent)` when the motion rotates. `MovesRotation` is true only when the motion is active and `startRotate` is not zero. A plain swaying fern therefore never gets the extra term.

Position works the same way. The jitter terms are multiplied by the components of `posJitter`, so widening the guard to include `MovesPosition` leaves `initialPos` plus a zero jitter when there is no jitter. On top of that I add `startOffset * (1 - activePercent)`, cast to a `Vector3` with zero z. This keeps the `transform.localPosition` assignment as the only write, as it is now.

The colour is the part that needs real restructuring. Today the whole block only runs for `colorPulse && colors.Length > 0`, and it declares `col` inside the pulse logic. A fade must also work on a sprite that does not pulse. I hoist `col` to start at `initialColor` and run the block when pulsing or fading. The pulse computation nests unchanged inside the pulsing branch, and that includes the `pulseFromInitial` read of `GetTiming` for a `beatLine` of -1. After the pulse, the fade multiplies `col.a` by `Mathf.Lerp(startAlpha, 1, activePercent)`. Multiplying keeps whatever alpha the palette or the sprite's own colour has, instead of overwriting it. A half transparent sprite fades in to half, not to full.

I only write the colour when something actually animates it. `Fades` requires the motion to be active and `startAlpha` to differ from 1. If the block ran whenever the motion was active, every activating sprite that does not pulse would have its colour reset to `initialColor` each frame. That would stomp on anything else tinting it. This restraint is the same reason the rotation and position guards stay narrow.

Two examples. Take a motion with `time` 1, delay 0, `startRotate` 30, `startOffset` (0, -2) and `startAlpha` 0, on a sprite with full alpha and no sway or jitter. At an active time of 0.5 the clamped fraction is 0.5 and the smoothstep gives 0.5. The angle is `initialRot` + 15, the position is `initialPos` + (0, -1, 0) and the alpha is 0.5. At an active time of 0.25 the fraction is 0.25 and the smoothstep gives -2·0.015625 + 3·0.0625 = 0.15625. The rotation offset is 30 · 0.84375 = 25.3125 degrees, the y offset is -1.6875 and the alpha is 0.15625. Today the same object only scales, and its rotation and position are never written at all.

Now the second example, a bloom set up with the activate flag, an end scale of 1, a colour pulse between yellow and red, and everything else left at default. Under the present lines its scale at active time 0.5 is `SmoothStep(0, 1, 0.5)` = 0.5 times the initial scale. Under the new lines it is `Lerp(0, 1, 0.5)` = 0.5, the same. `startAlpha` defaults to 1, so `Fades` is false and the pulsed colour is written untouched. `startRotate` and `startOffset` default to zero, so neither guard opens because of the activation. Nothing about that bloom changes, and the same holds for a fern that sways and beats with no activation at all.

Reset and pre-roll come along for free. `OnLevelReset` calls `UpdateTransform(0, 0)`, and with zero active time the progress is 0. An object that starts inactive is therefore parked at full offset, full extra rotation and start alpha, which is the hidden pose it should wait in. The trigger pre-roll in `UpdateLogic` also passes zero active time. I extend its old comment, which only talks about shrinking, to say that the activate motion stays at its start pose until the trigger fires. I also put a short comment on the `activateMotion` field listing what it now drives.

There are a few edge cases. A `time` of zero or less makes `Progress` return 1, so the new properties sit at rest immediately while the scale keeps its old behaviour of 1.0. A negative `timeActive` during the delay clamps to 0 and holds the start pose, as the scale already did. A large `startOffset` could probably push the sprite outside the camera. The `isVisible` check in `UpdateLogic` would then skip updates and the motion would stall off screen, which is the same risk a zero start scale carries today. The `[Range(0,1)]` on `startAlpha` keeps the inspector from producing an alpha factor above one.

A test should pin down three things. First, with all new fields at default, scale, rotation, position and colour match the present output at several active times, including during the delay and with a zero duration. Second, at active time 0 an object with a start offset, rotation and alpha sits exactly at those values, and at or beyond `time` it sits at rest. Third, a fading sprite that does not pulse keeps its RGB and only has its alpha scaled.

@@ -13,6 +13,34 @@
 		public float endScale;
 		public float delay;
 		public float time = 1.0f;
+
+		// multiplier on the sprite's alpha when the motion starts, eases to 1
+		// 1 leaves the alpha alone
+		[Range(0,1)]
+		public float startAlpha = 1.0f;
+
+		// degrees added to the rotation when the motion starts, eases to 0
+		public float startRotate = 0;
+
+		// local offset from the rest position when the motion starts, eases to zero
+		public Vector2 startOffset = Vector2.zero;
+
+		public bool MovesRotation { get { return active && startRotate != 0; } }
+		public bool MovesPosition { get { return active && startOffset != Vector2.zero; } }
+		public bool Fades { get { return active && startAlpha != 1.0f; } }
+
+		/// <summary>
+		/// Eased progress of the motion, 0 at the start pose and 1 at the rest pose.
+		/// timeActive is negative during the delay, and the clamp holds it at 0 until it runs out.
+		/// </summary>
+		public float Progress(float timeActive)
+		{
+			if (time <= 0)
+			{
+				return 1.0f;
+			}
+			return Mathf.SmoothStep(0, 1, Mathf.Clamp01(timeActive / time));
+		}
 	}
 
 	public bool		isActive = true;
@@ -53,6 +81,8 @@
     public int		startColor = 0;
     public float    changeRate = 0;
 
+	// Played once the foliage becomes active: eases scale, alpha, rotation and offset
+	// from their start values to the rest pose on one shared curve.
 	public ActivateMotion activateMotion;
 
 	TimeTrigger		trigger;
@@ -129,6 +159,7 @@
 			// speed, so the pose matches where the run would be. Example: distance 10, scale 0.5,
 			// speed 10 adds 2 seconds.
 			float fakeTime = this.runTime + (playerDistance / parallaxScale) / game.timingHelper.playerSpeed;
+			// Zero active time holds the activate motion at its start pose until triggered.
 			UpdateTransform (fakeTime, 0);
 		}
 
@@ -149,7 +180,12 @@
 		// One unit of time is a quarter turn, so a speed of 1 gives a full cycle every 4 seconds.
 		float a = time * Mathf.PI / 2.0f;
 
-		if (rotateDegs != 0)
+		// Eased progress of the activate motion, shared so that scale, rotation, offset and fade
+		// arrive together. 0 is the start pose, 1 the rest pose.
+		float activePercent = activateMotion.active ? activateMotion.Progress(timeActive) : 1.0f;
+
+		// With rotateDegs at 0 the sway terms vanish, leaving only the activate rotation.
+		if (rotateDegs != 0 || activateMotion.MovesRotation)
 		{
 			float angle = initialRot + (Mathf.Cos(a * rotateSpeed + initialSeed) * rotateDegs) / Mathf.PI;
 			if (secondaryScale > 0)
@@ -160,16 +196,21 @@
 				angle += Mathf.Cos(a * rotateSpeed * secondarySpeed + initialSeed) * rotateDegs * secondaryScale / Mathf.PI;
 			}
 			
+			if (activateMotion.MovesRotation)
+			{
+				// The extra turn unwinds to nothing as the motion completes.
+				angle += activateMotion.startRotate * (1.0f - activePercent);
+			}
+
 			transform.localEulerAngles = new Vector3(0, 0, angle);
 		}
 
 		float activateScale = 1.0f;
 		if (activateMotion.active && activateMotion.time > 0)
 		{
-			// timeActive is negative during the activate delay, and the clamp holds the scale at
+			// The progress holds at 0 during the activate delay, which keeps the scale at
 			// startScale until it runs out.
-			var activePercent = Mathf.Clamp01(timeActive / activateMotion.time);
-			activateScale = Mathf.SmoothStep(activateMotion.startScale, activateMotion.endScale, activePercent);
+			activateScale = Mathf.Lerp(activateMotion.startScale, activateMotion.endScale, activePercent);
 		}
 
 		if (scale.x != 0 || scale.y != 0 || activateMotion.active)
@@ -195,52 +236,72 @@
 			transform.localScale = altScale;
 		}
 
-        if (posJitter != Vector2.zero)
+        // With posJitter at zero the jitter terms vanish, leaving only the activate offset.
+        if (posJitter != Vector2.zero || activateMotion.MovesPosition)
         {
             float jitterX = Mathf.Sin(a * posJitterSpeed + initialSeed) * posJitter.x;
             float jitterY = Mathf.Cos(a * posJitterSpeed + initialSeed) * posJitter.y;
 
-			transform.localPosition = initialPos + new Vector3(jitterX, jitterY, 0);
+            Vector3 pos = initialPos + new Vector3(jitterX, jitterY, 0);
+            if (activateMotion.MovesPosition)
+            {
+                // The start offset slides back to the rest position as the motion completes.
+                pos += (Vector3)(activateMotion.startOffset * (1.0f - activePercent));
+            }
+
+			transform.localPosition = pos;
         }
 
-        if (colorPulse && colors.Length > 0)
+        bool pulsing = colorPulse && colors.Length > 0;
+        bool fading = activateMotion.Fades;
+        // The colour is only written when something animates it, so other tints are left alone.
+        if (pulsing || fading)
         {
-            int colorIndex = 0;
-            float lerpT = 0;
-            if (beatLine >= 0)
+            // Without a pulse the fade starts from the sprite's own colour.
+            Color col = initialColor;
+            if (pulsing)
             {
-                // color according to the beat
-                float beatNum = game.timingHelper.GetBeatNum(this.beatLine, game.GetCourseTime());
-                colorIndex = (int)beatNum;
-                // Blends to the next colour only in the last tenth of each beat. Example: a
-                // fraction of 0.95 gives lerpT 5, which clamps to 1, so the change is a short
-                // snap.
-                lerpT = Mathf.Clamp01((beatNum - (int)beatNum - 0.9f) * 100);
+                int colorIndex = 0;
+                float lerpT = 0;
+                if (beatLine >= 0)
+                {
+                    // color according to the beat
+                    float beatNum = game.timingHelper.GetBeatNum(this.beatLine, game.GetCourseTime());
+                    colorIndex = (int)beatNum;
+                    // Blends to the next colour only in the last tenth of each beat. Example: a
+                    // fraction of 0.95 gives lerpT 5, which clamps to 1, so the change is a short
+                    // snap.
+                    lerpT = Mathf.Clamp01((beatNum - (int)beatNum - 0.9f) * 100);
+                }
+                else
+                {
+                    // color according to the run time
+                    colorIndex = (int)(Mathf.Max(0, runTime) * this.changeRate);
+                    // The blend follows the same changeRate steps, from one colour to the next.
+                    lerpT = Mathf.Max(0, runTime) * this.changeRate - colorIndex;
+                }
+                colorIndex += startColor;
+                // The modulo wraps the index back through the palette, and startColor offsets the
+                // starting colour.
+                int colorIndexA = colorIndex % colors.Length;
+                int colorIndexB = (colorIndex + 1) % colors.Length;
+                if (pulseFromInitial)
+                {
+                    col = Color.Lerp(this.colors[colorIndexA], this.colors[colorIndexB], lerpT);
+
+                    // This reads the timing for beatLine even when it is -1.
+                    lerpT = game.timingHelper.GetTiming(beatLine, beatTime);
+                    col = Color.Lerp(initialColor, col, lerpT);
+                }
+                else
+                {
+                    col = Color.Lerp(this.colors[colorIndexA], this.colors[colorIndexB], lerpT);
+                }
             }
-            else
+            if (fading)
             {
-                // color according to the run time
-                colorIndex = (int)(Mathf.Max(0, runTime) * this.changeRate);
-                // The blend follows the same changeRate steps, from one colour to the next.
-                lerpT = Mathf.Max(0, runTime) * this.changeRate - colorIndex;
-            }
-            colorIndex += startColor;
-            // The modulo wraps the index back through the palette, and startColor offsets the
-            // starting colour.
-            int colorIndexA = colorIndex % colors.Length;
-            int colorIndexB = (colorIndex + 1) % colors.Length;
-            Color col;
-            if (pulseFromInitial)
-            {
-                col = Color.Lerp(this.colors[colorIndexA], this.colors[colorIndexB], lerpT);
-
-                // This reads the timing for beatLine even when it is -1.
-                lerpT = game.timingHelper.GetTiming(beatLine, beatTime);
-                col = Color.Lerp(initialColor, col, lerpT);
-            }
-            else
-            {
-                col = Color.Lerp(this.colors[colorIndexA], this.colors[colorIndexB], lerpT);
+                // The fade scales whatever alpha the pulse or the sprite's own colour gives.
+                col.a *= Mathf.Lerp(activateMotion.startAlpha, 1.0f, activePercent);
             }
             if (spriteRender != null)
                 spriteRender.color = col;
